Formatting a grid of EBV rows whose top band lacks an expected column currently fails partway through. Some columns are already changed by then, and the error concerns only the first absent key. Check the band before anything on it is altered, and report every missing column by name in one error, so a mismatched grid is quick to diagnose and is not left half formatted.

Load takes band 0 of the grid and goes straight to work: it fetches EbvSource by key and gives it a value list, then moves on through the other columns the same way. Nothing asks beforehand whether those keys exist. The need for the columns is therefore only discovered when a lookup fails, and by then whatever ran earlier has already been applied to the display layout. The lookup error comes from the grid library, which sees one key at a time, so it cannot say that the band as a whole does not fit this formatter.

Take a band that has everything except EbvId. Today EbvSource receives its value list, the formats that precede the alignment section are set, and then the EbvId alignment line throws. With the check in place, EbvSource is untouched and the message names "EbvId". If both EbvId and CalvingEaseEbv are absent, the present code stops at whichever it reaches first, and the second gap shows up only once the first is fixed. The new message lists "EbvId, CalvingEaseEbv", following the order of the key list.

I want the check at the top of the method, directly after the band is fetched, because that is the only point where failing leaves the columns as they were. Skipping absent columns quietly would be less work for callers, but it would hide a misspelt key or a grid loaded before its columns exist, and the call is meant to fail there. Wrapping each lookup in a try block would still report one key at a time and still leave partial changes behind. A local array of keys, filtered through the column collection's own Exists method, gives the complete answer in one pass.

The price is that the keys are now written once more. The comment beside the alignment lines tells maintainers that a new column needs two lines, which would no longer be the whole story, so it has to mention the key list too. Forgetting the entry is not dangerous: the direct lookup still throws for that column as it does now. I use ArgumentException with the grid parameter named, since the argument really is what is wrong. The library's failed lookup probably throws the same type, so an existing handler should keep working, but that is worth confirming. Exists should also match keys by the same rules as the indexer, including letter case.

A test should pin down three things. A band with every key passes the check and is formatted as before. A band missing two columns throws one ArgumentException whose message contains both names. After that failure, EbvSource still has no value list, which shows that the check really runs ahead of the first change. A null grid, or one with no bands, fails before the check just as it does today, and I leave that alone.

@@ -19,11 +19,38 @@
         /// Works on whatever grid is passed in; it binds no data and adds no columns, it only
         /// changes how existing columns look.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Band 0 lacks one or more of the columns; no column has been changed.
+        /// </exception>
         public static void Load(CyvirenGrid grid)
         {
             // Only the top band is touched, so any child bands keep their default formats and
             // alignment.
             var b = grid.DisplayLayout.Bands[0];
+
+            // Check every key before changing anything, so a grid without its columns is
+            // reported in full and is not left half formatted.
+            var keys = new string[]
+            {
+                "EbvSource", "EbvId",
+                "BirthWeightEbv", "CalvingEaseEbv",
+                "MaternalCalvingEase", "GestationLength",
+                "CalvingValue", "DayGrowth200",
+                "DayGrowth400", "MuscleDepth",
+                "FatDepth", "BeefValue",
+                "DayMilk200", "AgeFirstCalving",
+                "LifeSpan", "CalvingInterval",
+                "MaternalValue", "MaternalProductionValue",
+                "MatureCowWeight", "BodyConditionScore",
+                "NetFeedEfficiency", "InbreedingCoefficient"
+            };
+            var missing = System.Array.FindAll(keys, key => !b.Columns.Exists(key));
+            if (missing.Length > 0)
+            {
+                throw new System.ArgumentException(
+                    "Band 0 of the grid lacks columns needed for EBV formatting: " + string.Join(", ", missing),
+                    "grid");
+            }
 
             // Ebv source
             b.Columns["EbvSource"].CreateValueList(EbvSource.ValuePairs());
@@ -57,7 +84,8 @@
             // Justify
             b.Columns["EbvId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             // Numeric columns are right-aligned so the decimal points line up. The same columns
-            // get a format above and an alignment here, so a new column needs both lines.
+            // get a format above and an alignment here, so a new column needs both lines and an
+            // entry in the list of keys checked at the top.
             b.Columns["BirthWeightEbv"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             b.Columns["CalvingEaseEbv"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             b.Columns["MaternalCalvingEase"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
